Switching isochronous mode on or off for an interface submodule does not reach all of its virtual submodules. Only those under the first device item of the first virtual slave are changed. Submodules under further device items or virtual slaves keep their old ClockSyncMode, and on a reset their old timing attributes too, so the interface and its submodules can disagree. Both the bulk set and the bulk reset should cover every virtual submodule beneath the interface. An empty first branch must not stop them. GetVirtualSubmodules should keep returning what it returns today for its other callers.

The two bulk methods, SetIsochronModeAttributesToVirtualSubmodules and ResetIsochronModeAttributesOnVirtualSubmodules, are meant to bring all virtual submodules of an interface into one state. Both get their targets from GetVirtualSubmodules, and then they loop over whatever collection comes back. The loops themselves are fine. The set of objects they loop over is the problem.

The summary on GetVirtualSubmodules says it directly: only the first item of the first two levels is followed, so further virtual slaves or device items are not visited. For a lookup that may be acceptable. For a method whose name promises to act on the virtual submodules of the interface, it means that some of them are silently left out, with no return value or exception that would tell the caller.

Take an interface with one virtual slave that has two device items. The first holds submodules S1 and S2, the second holds S3, and ClockSyncMode is false on all three. With the present lines, the bulk set writes true to S1 and S2, while S3 stays false. With the new lines the collected list is S1, S2, S3, and all three end up true.

The reset has the same gap in the other direction. If S3 has ClockSyncMode true for any reason, the present reset handles S1 and S2 and never touches S3. The interface can then be out of isochronous mode while S3 still claims to be clock-synchronous and still carries its old timing values. With the new lines S3 goes through ResetIsochronModeAttributesOnVirtualSubmodule like the others.

The second failure is more abrupt. GetVirtualSubmodules returns null when either of the first two link levels is missing or empty, and it only looks at the first branch. Suppose there are two virtual slaves, the first without device items and the second with one device item that holds S4. The present code gets null, so the set skips its loop and the reset returns early, and S4 is never written. The new traversal finds nothing under the first slave, moves on to the second, and yields a list with just S4.

The obvious place for a fix would be GetVirtualSubmodules itself, but I decide against it. It returns an IConfigObjectCollection that comes from the link access, and to return several branches I would have to build a merged collection of that type. I have no established way of doing that here. It would also alter the result for AcfPnModeDeviceIFIsochron, which calls GetVirtualSubmodules and asks for the mode of individual submodules. That caller should keep getting the same collection, including null in the same cases.

So I add a private method, CollectVirtualSubmodules, that walks all virtual slaves and all their device items and returns a List of IConfigObject. Both bulk methods use it. Writing the nested loops into each method instead would duplicate the traversal, and set and reset could drift apart again. Sharing one traversal guarantees that whatever the set can switch on, the reset can switch off.

The DeviceItems link is read at two levels, first on the virtual slave and then on each of its device items. A small helper, GetDeviceItems, does this for one parent and returns an empty list when the link gives no collection. That keeps the null handling in one place and lets the traversal read as two plain loops. The VirtualSlave link is read only once, so its null check stays in CollectVirtualSubmodules.

I return a filled list rather than a lazy iterator on purpose. With an iterator, attribute writes on the first submodules would happen between link reads for the later ones. I do not know whether such a write can affect an open link collection, and with a list the question does not arise, because every link is read before the first write. The number of submodules under one interface is probably small, so the extra list costs little.

An empty list also replaces the null result inside the bulk methods. When there are no virtual submodules, the loop simply runs zero times, so the reset still returns silently and the set still does nothing. The null check on interfaceSubmodule stays in both methods, and it has to, because CollectVirtualSubmodules is private and dereferences its argument straight away. Order is preserved as well: the first device item of the first virtual slave is still visited first, and the additional submodules follow it.

There are visible consequences. AcfPnSwitchIFModeIsochron calls both bulk methods, so switching the mode there now affects every branch. The bulk set still writes only ClockSyncMode and leaves the timing attributes alone. When the feature flag is on, each ClockSyncMode write is mirrored onto the opposite virtual submodule, and that now applies to the additional submodules too. I consider this right, since a submodule and its opposite should agree whichever device item they belong to.

One point still has to be checked against real configurations: whether a further device item can hold submodules that must never be clock-synchronous. The present code makes no such distinction within the first device item, because it writes to every submodule it finds there. I therefore do not invent a filter for the other device items. A related point is that AcfPnModeDeviceIFIsochron still looks at the first branch only, so it probably does not reflect the state of the others. That is a question of what it should display, and I leave it separate.

The comments have to follow the behaviour. The header describes a single way of finding virtual submodules, and after the change there are two, so it should say which one the bulk methods use. The summary on GetVirtualSubmodules keeps its warning about the first items and points to the full traversal. The summaries on the two bulk methods state their full reach, so that a reader does not assume the old restriction. The only new import is System.Collections.Generic for the list type.

A test should pin down four layouts. With two device items under one virtual slave, the set makes ClockSyncMode true on the submodules of both, and the reset makes it false on both. With an empty first virtual slave and a populated second one, the submodules of the second are still reached. With no virtual slave at all, both methods finish without writing anything or throwing. Finally, with several branches present, GetVirtualSubmodules must still return just the collection of the first branch, because its existing caller relies on that result.

@@ -1,11 +1,15 @@
 /*
  * Reads and writes isochronous-mode flags for an interface submodule and the virtual submodules
  * beneath it: PnIsochron on the interface and ClockSyncMode on each virtual submodule.
- * GetVirtualSubmodules finds the virtual submodules by following the VirtualSlave link and then
- * the DeviceItems link twice. Every non-private helper ignores a null argument. With the feature
+ * GetVirtualSubmodules finds virtual submodules by following the VirtualSlave link and then the
+ * DeviceItems link twice, taking only the first virtual slave and its first device item. The
+ * methods that set or reset all virtual submodules of an interface follow the same links through
+ * every virtual slave and every device item.
+ * Every non-private helper ignores a null argument. With the feature
  * flag on, each ClockSyncMode write is mirrored onto the opposite virtual submodule that
  * IDeviceUtility returns.
  */
+using System.Collections.Generic;
 using Siemens.Automation.DomainModel;
 using Siemens.Welrator.HwConfiguration.Basics.Basics;
 using Siemens.Welrator.HwConfiguration.Model;
@@ -38,9 +42,9 @@
 	}
 
 	/// <summary>
-	/// Returns null when the submodule is null or any link level is missing or empty; only the
-	/// first item of the first two levels is followed, so further virtual slaves or device items
-	/// are not visited.
+	/// Returns null when the submodule is null or one of the first two link levels is missing or
+	/// empty; only the first item of these two levels is followed, so further virtual slaves or
+	/// device items are not visited. CollectVirtualSubmodules visits all of them.
 	/// </summary>
 	internal static IConfigObjectCollection GetVirtualSubmodules(IConfigBase interfaceSubmodule)
 	{
@@ -59,6 +63,30 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the virtual submodules beneath every device item of every virtual slave, in link
+	/// order. A branch without items is skipped, and the list is empty when nothing is found.
+	/// All links are read before the list is returned, so callers can write attributes while they
+	/// loop over it.
+	/// </summary>
+	private static List<IConfigObject> CollectVirtualSubmodules(IConfigBase interfaceSubmodule)
+	{
+		List<IConfigObject> virtualSubmodules = new List<IConfigObject>();
+		IConfigObjectCollection virtualSlaves = interfaceSubmodule.LinkAccess.GetObjectCollection((int)DeviceItemBaseData.VirtualSlave);
+		if (virtualSlaves == null)
+		{
+			return virtualSubmodules;
+		}
+		foreach (IConfigObject virtualSlave in virtualSlaves)
+		{
+			foreach (IConfigObject deviceItem in GetDeviceItems(virtualSlave))
+			{
+				virtualSubmodules.AddRange(GetDeviceItems(deviceItem));
+			}
+		}
+		return virtualSubmodules;
+	}
+
 	internal static bool IsInterfaceSubmoduleIsochronModeEnabled(IConfigBase interfaceSubmodule)
 	{
 		// A null submodule counts as disabled.
@@ -121,8 +149,8 @@
 	}
 
 	/// <summary>
-	/// Only sets ClockSyncMode to true; the timing attributes that the reset writes keep their
-	/// values.
+	/// Covers the virtual submodules of all virtual slaves and all their device items. Only sets
+	/// ClockSyncMode to true; the timing attributes that the reset writes keep their values.
 	/// </summary>
 	internal static void SetIsochronModeAttributesToVirtualSubmodules(IConfigObject interfaceSubmodule)
 	{
@@ -130,18 +158,16 @@
 		{
 			return;
 		}
-		IConfigObjectCollection virtualSubmodules = GetVirtualSubmodules(interfaceSubmodule);
-		if (virtualSubmodules != null)
-		{
-			foreach (IConfigObject item in virtualSubmodules)
-			{
-				SetVirtualSubmoduleIsochronMode(item, isEnabled: true);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Returns silently when no virtual submodules are found.
+		foreach (IConfigObject item in CollectVirtualSubmodules(interfaceSubmodule))
+		{
+			SetVirtualSubmoduleIsochronMode(item, isEnabled: true);
+		}
+	}
+
+	/// <summary>
+	/// Resets ClockSyncMode and the timing attributes on the same virtual submodules that
+	/// SetIsochronModeAttributesToVirtualSubmodules covers. Returns silently when no virtual
+	/// submodules are found.
 	/// </summary>
 	internal static void ResetIsochronModeAttributesOnVirtualSubmodules(IConfigBase interfaceSubmodule)
 	{
@@ -149,12 +175,7 @@
 		{
 			return;
 		}
-		IConfigObjectCollection virtualSubmodules = GetVirtualSubmodules(interfaceSubmodule);
-		if (virtualSubmodules == null)
-		{
-			return;
-		}
-		foreach (IConfigObject item in virtualSubmodules)
+		foreach (IConfigObject item in CollectVirtualSubmodules(interfaceSubmodule))
 		{
 			ResetIsochronModeAttributesOnVirtualSubmodule(item);
 		}
@@ -187,4 +208,22 @@
 			oppositeVirtualSubmodule?.AttributeAccess.SetAnyAttribute("ClockSyncMode", isEnabled);
 		}
 	}
+
+	/// <summary>
+	/// Copies the objects behind the DeviceItems link of the parent into a list, which is empty
+	/// when the link gives no collection.
+	/// </summary>
+	private static List<IConfigObject> GetDeviceItems(IConfigBase parent)
+	{
+		List<IConfigObject> deviceItems = new List<IConfigObject>();
+		IConfigObjectCollection objectCollection = parent.LinkAccess.GetObjectCollection((int)HWObjectData.DeviceItems);
+		if (objectCollection != null)
+		{
+			foreach (IConfigObject item in objectCollection)
+			{
+				deviceItems.Add(item);
+			}
+		}
+		return deviceItems;
+	}
 }
